The MSH segment spells out the settings of all 27 fields twice: once for segments built from a message header model and again for segments parsed from raw bytes. Only a comment asks maintainers to keep the copies identical. If one is changed and the other forgotten, outgoing and incoming headers silently follow different rules for position, optionality, repetition or length. Each field's settings should be stated in a single place that applies to both ways of building the segment. Existing callers, parsed results, the empty segment for a missing model, and the errors for missing required fields must stay as they are.

This class has two ways to come into being. One takes a nullable MessageHeader, the other a read-only span of bytes. Today each of them creates all 27 field objects for itself, and each creation carries its sequence number, its optionality, in many cases a repeatable flag, and sometimes a length limit. The two lists agree at the moment. What keeps them in agreement is nothing but three comments, one at the top of the file and one above each list, asking the next person to be careful.

That is a weak arrangement for this kind of data. The settings are small literals such as 4..6, 1..200 or new HL7TypeCLen(180), and a wrong one compiles as happily as a right one. Nothing ties the list in the byte constructor to the list in the model constructor, so a change made in only one of them gives no warning. The comment above the first list even names the outcome: a segment built from a model and one parsed from bytes would apply different rules.

A concrete case shows it. Suppose someone raises the ContinuationPointer limit from 180 to 200 and does so only in the constructor that takes the model. With the present lines, a segment built from a MessageHeader then carries a ContinuationPointer defined with 200, while one built from bytes still carries one defined with 180. The same header could be accepted when we send it and treated differently when we receive it, depending on how the field type applies its limit. With a single list, that same one-line change gives 200 in both cases.

The useful observation is that the model constructor already has a state that is exactly what the parser needs. When it receives null, it creates every field object, sets no values, and returns before touching Value. The byte constructor wants the very same thing before it calls Parse: 27 defined, empty fields. So the byte constructor can chain to the model constructor with a null model, and its own list of definitions can go away entirely.

I considered moving the definitions onto the properties as initialisers, which would also leave one copy. It would mean rewriting all 27 property declarations and emptying both constructors, a much wider change for the same guarantee. A shared helper method does not work directly either, because the properties are get-only and can only be assigned from a constructor or an initialiser; I would have to loosen them with private setters. Chaining keeps the properties as strict as they are now.

A private parameterless constructor that both public ones chain to was the other candidate. It is clean, but it would move the definitions out of the model constructor and add a third constructor whose effect is identical to passing a null model today. Since the null case is already documented as a valid, empty segment, I prefer to reuse it and keep the list where it stands.

One detail needs care in the chained call. A bare null might be taken as a candidate for either parameter, because a null array converts implicitly to ReadOnlySpan<byte>. I do not want to lean on overload resolution there, and a constructor that calls itself would be an error anyway. Naming the argument, as in this(value: null), settles it, since the parameter of the byte constructor is called header. It also reads well: it says plainly that there is no model yet.

Value deserves a look as well. It is get-only, and the byte constructor assigns it after parsing. Chaining does not prevent that, since a get-only property may be assigned in any constructor body of its own class, including one that has called another constructor first. During the chained call Value remains null, and if parsing succeeds and the required fields have values, the byte constructor then gives it the rebuilt MessageHeader, just as it does now.

The order of work is also preserved. At present all 27 field objects exist before Parse(header) runs, and the comment there explains why that matters. With the chained call, the initialiser completes before the first statement of the body, so Parse still finds every field in place. The fields are created in the same sequence from 1 to 27, with the same arguments, because I have compared the two lists entry by entry and they match: for example, Security is sequence 7, optional, not repeatable, with HL7TypeCLen(40) in both.

For a normal incoming header, then, nothing visible changes. Take MessageControlId: under the present lines the byte constructor defines it as sequence 9, required, not repeatable, 1..200, and then parses. Under the new lines it is defined with those same values by the chained constructor, and the same Parse call follows. For a null model the result is also the same as before: all fields present, none with a value, and Value null.

Failure behaviour stays put too. Whatever Parse throws on bad bytes it still throws from the same call, and the code after it, which turns parsed fields into a model and complains about missing required ones, is not part of this change. There is no partially filled object to worry about either, because the chained constructor reaches its null check and returns before any SetValue call.

Callers do not need to move. The message mappers pass target.Header to the model constructor, and the base message class and the segment factory pass raw segments to the byte constructor. Both public signatures keep their parameter types and names, so all of those calls bind as they do today. The only cost to the model constructor is that its null branch now has an internal user, which makes that branch something to preserve.

That dependency ought to be written down, because somebody could otherwise decide that a null model should throw, and break parsing without meaning to. So the comment at the null check has to say that the byte constructor relies on it. The other comments that speak of two lists also become false: the overview at the top, the class summary that says the sequence numbers are given in the constructors, and the warning about identical settings. Each should now point to the model constructor as the one place.

As for tests, the most valuable one builds one segment from a null model and another from a valid header in bytes, and checks that every field reports the same sequence, optionality, repeatability and length settings, as far as the field types expose them. A second should parse a complete header and check that Value is populated, and a third should pin down that a null model still gives an empty segment with Value null. Together they guard the shared definitions and the null path that parsing now stands on.

@@ -2,9 +2,9 @@
  * Models the MSH header segment as 27 typed field objects. Each field carries its sequence
  * position, whether it is required, optional or conditional, whether it repeats, and any length
  * limit. One constructor fills the fields from a MessageHeader model by calling SetValue on each.
- * The other passes raw bytes to the inherited Parse and then builds a MessageHeader back from the
- * parsed fields. Both constructors declare the same 27 fields with the same settings, so a change
- * to one field's definition must be made in both.
+ * The other starts from the empty segment that the first one builds for a null model, passes raw
+ * bytes to the inherited Parse and then builds a MessageHeader back from the parsed fields. Each
+ * field's definition is therefore written once, in the model constructor.
  */
 using Solrilor.Soldatia.Core.Exceptions;
 using Solrilor.Soldatia.Protocol.HL7.Commands.Models;
@@ -16,7 +16,7 @@
 
 /// <summary>
 /// Each public HL7 field property holds one MSH field, numbered by the sequence argument given in
-/// the constructors; Value holds the same data as one MessageHeader model.
+/// the model constructor; Value holds the same data as one MessageHeader model.
 /// </summary>
 public sealed class HL7MshSegment : HL7Segment
 {
@@ -177,13 +177,13 @@
 
 	/// <summary>
 	/// Builds the segment from a model. With a null model, every field is created but none gets a
-	/// value, and Value is left null.
+	/// value, and Value is left null; the byte constructor starts from that state.
 	/// </summary>
 	public HL7MshSegment(MessageHeader? value)
 	{
-		// The settings from here down to sequence 27 repeat those in the byte constructor and must
-		// stay identical, or a segment built from a model and one parsed from bytes would apply
-		// different rules.
+		// The settings from here down to sequence 27 are the only definition of the MSH fields. The
+		// byte constructor chains to this one, so a segment built from a model and one parsed from
+		// bytes apply the same rules.
 		EncodingCharacters = new HL7StType(
 			sequence: 1, opt: HL7TypeOpt.Required,
 			repeatable: false,
@@ -291,7 +291,8 @@
 			sequence: 27, opt: HL7TypeOpt.Optional,
 			repeatable: false);
 
-		// An empty segment is allowed, with its field definitions in place and no values set.
+		// An empty segment is allowed, with its field definitions in place and no values set. The
+		// byte constructor relies on this: it passes null here and then parses into the fields.
 		if (value is null)
 			return;
 
@@ -336,114 +337,10 @@
 	/// what was parsed. A missing required field throws instead of producing a partial model.
 	/// </summary>
 	public HL7MshSegment(in ReadOnlySpan<byte> header)
+		: this(value: null)
 	{
-		// These definitions must match those in the model constructor field for field, since they
-		// decide how the bytes are read.
-		EncodingCharacters = new HL7StType(
-			sequence: 1, opt: HL7TypeOpt.Required,
-			repeatable: false,
-			len: 4..6);
-
-		SendingApplication = new HL7HdType(
-			sequence: 2, opt: HL7TypeOpt.Optional);
-
-		SendingFacility = new HL7HdType(
-			sequence: 3, opt: HL7TypeOpt.Optional);
-
-		ReceivingApplication = new HL7HdType(
-			sequence: 4, opt: HL7TypeOpt.Optional);
-
-		ReceivingFacility = new HL7HdType(
-			sequence: 5, opt: HL7TypeOpt.Optional,
-			repeatable: false);
-
-		DateTimeOfMessage = new HL7DtmType(
-			sequence: 6, opt: HL7TypeOpt.Required);
-
-		Security = new HL7StType(
-			sequence: 7, opt: HL7TypeOpt.Optional,
-			repeatable: false,
-			cLen: new HL7TypeCLen(40));
-
-		MessageType = new HL7MsgType(
-			sequence: 8, opt: HL7TypeOpt.Required);
-
-		MessageControlId = new HL7StType(
-			sequence: 9, opt: HL7TypeOpt.Required,
-			repeatable: false,
-			len: 1..200);
-
-		ProcessingId = new HL7PtType(
-			sequence: 10, opt: HL7TypeOpt.Required);
-
-		VersionId = new HL7VidType(
-			sequence: 11, opt: HL7TypeOpt.Required);
-
-		SequenceNumber = new HL7NmType(
-			sequence: 12, opt: HL7TypeOpt.Optional);
-
-		ContinuationPointer = new HL7StType(
-			sequence: 13, opt: HL7TypeOpt.Optional,
-			repeatable: false,
-			cLen: new HL7TypeCLen(180));
-
-		AcceptAcknowledgmentType = new HL7IdType(
-			sequence: 14, opt: HL7TypeOpt.Conditional,
-			repeatable: false,
-			len: 2..3);
-
-		ApplicationAcknowledgmentType = new HL7IdType(
-			sequence: 15, opt: HL7TypeOpt.Conditional,
-			repeatable: false,
-			len: 2..3);
-
-		CountryCode = new HL7IdType(
-			sequence: 16, opt: HL7TypeOpt.Optional,
-			repeatable: false,
-			len: 3..4);
-
-		CharacterSet = new HL7IdType(
-			sequence: 17, opt: HL7TypeOpt.Optional,
-			repeatable: false,
-			len: 5..16);
-
-		PrincipalLanguageOfMessage = new HL7CweType(
-			sequence: 18, opt: HL7TypeOpt.Optional);
-
-		AlternateCharacterSetHandlingScheme = new HL7IdType(
-			sequence: 19, opt: HL7TypeOpt.Optional,
-			repeatable: false,
-			len: 3..14);
-
-		MessageProfileIdentifier = new HL7EiType(
-			sequence: 20, opt: HL7TypeOpt.Optional,
-			repeatable: false);
-
-		SendingResponsibleOrganization = new HL7XonType(
-			sequence: 21, opt: HL7TypeOpt.Optional);
-
-		ReceivingResponsibleOrganization = new HL7XonType(
-			sequence: 22, opt: HL7TypeOpt.Optional);
-
-		SendingNetworkAddress = new HL7HdType(
-			sequence: 23, opt: HL7TypeOpt.Optional);
-
-		ReceivingNetworkAddress = new HL7HdType(
-			sequence: 24, opt: HL7TypeOpt.Optional);
-
-		SecurityClassificationTag = new HL7CweType(
-			sequence: 25, opt: HL7TypeOpt.Conditional);
-
-		SecurityHandlingInstructions = new HL7CweType(
-			sequence: 26, opt: HL7TypeOpt.Optional,
-			repeatable: false);
-
-		SpecialAccessRestrictionInstructions = new HL7StType(
-			sequence: 27, opt: HL7TypeOpt.Optional,
-			repeatable: false);
-
-		// Parse runs only after all 27 field objects exist, because everything read below comes
-		// from those objects.
+		// The chained constructor has already created all 27 field objects, which must exist before
+		// Parse runs because everything read below comes from them.
 		Parse(header);
 		// The field is handed to Enum.TryParse as text. Missing or unknown text makes TryParse
 		// return false, and the model then gets default(AcceptApplicationAcknowledgmentCondition),
